The Username and UsernameRel criteria in the operator-hierarchy query are documented as "the username if defined, otherwise null". Today the query keeps whatever string it is given. An empty string, a value of only spaces, or a username with stray leading or trailing spaces is passed on to GetGerarchiaOperatore as if it were a real username. The query should read back null for blank values and the trimmed name otherwise. This must also hold when the query object arrives through deserialization, so that a blank field from a form or a proxy means "not defined".

The query class is a plain carrier of search criteria. Username and UsernameRel are auto-style properties backed by the fields _username and _usernameRel. Their setters store the incoming value as it is. The documentation of both properties states one contract: the value is a username when one is defined, and null otherwise. Nothing in the class enforces that contract. A caller building the query from a text box or a configuration entry very easily produces "" or "   " instead of null, and the object keeps that value.

The consequence is at the service boundary. GetGerarchiaOperatore receives a GerarchiaOperatoreQry, both in the interface and in the WCF proxy that implements it. The service probably decides between "hierarchy from this operator" and "whole hierarchy" by testing for null. With an empty string it takes the "defined" branch and looks up an operator called "", which matches nobody. The caller then gets an empty hierarchy instead of the full one. UsernameRel has the same weakness. Its comment even says the relative operator must take part in at least one relation with the operator fixed by Username, and a blank value can never satisfy that. A name such as " op01 " with surrounding spaces probably fails the lookup in the same way.

Concretely, under the present lines, setting Username = "" makes the getter return "", and setting Username = "  op01 " returns "  op01 ". Under the new lines the first returns null and the second returns "op01". A null assignment still returns null, and a clean name such as "op01" comes back unchanged. This is the only difference a caller can observe. A value that is only whitespace now reads back as null, and surrounding spaces are gone.

I want this normalisation in one place, so I add a small private static helper next to the fields. It returns null for null, trims the value otherwise, and turns a zero-length result into null. Both setters call it. I considered validating instead, meaning throwing from the setter on a blank username. That would break callers who today legitimately clear a field by assigning an empty string. It would also contradict the documented meaning, where "not defined" is an allowed state and not an error. Normalising keeps every current caller working and makes the object honour what its comments promise.

The class is marked [Serializable()] and travels through the WCF proxy. Serialization of such a type writes and reads the fields directly and never calls the property setters. A query deserialized on the receiving side could therefore still carry "" in _username even though no setter would ever store it. To close that path I add a method marked [OnDeserialized()] that runs the same helper over both fields after deserialization. This needs System.Runtime.Serialization, so the import goes at the top. The callback changes neither the field names nor the shape of the serialized data, so the contract between client and server stays as it is. I deliberately avoid naming the method after the attribute, to keep the attribute reference unambiguous.

I also considered leaving whitespace inside a name alone and only collapsing blank values. Trimming the ends is still the right call, because an operator username with leading or trailing blanks is almost certainly an input slip and not a distinct account. I only trim the ends and never touch inner characters. Case is left as it is, because the lookup's case rules belong to the service and probably should not be guessed here.

The documentation has to follow the behaviour. Both property comments get a sentence saying that an empty or whitespace-only value counts as null and that surrounding spaces are removed. The class summary gets a short note that blank usernames are treated as not defined, so a reader of the query type alone knows what to expect. The existing remarks about RelType and SearchDirection defaults are unrelated, and I leave them alone.

One case deserves attention. The setters are independent, so nothing stops a caller from setting UsernameRel while Username stays null. That combination was already possible before, and cross-field validation would depend on the order in which properties are assigned. I leave it out of this change. It is a separate question of what the service accepts, not of how a single field is interpreted.

A test should pin down the setter mapping: null to null, "" to null, "   " to null, "  op01 " to "op01" and "op01" to "op01", for both Username and UsernameRel. A second test should serialize an instance whose fields hold blank or padded values and deserialize it with the formatter used in the program. After the round trip the getters must return null and the trimmed name, which proves the callback runs on the deserialization path too.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace VALLAREX.Cosmo.Interop
 {
 	/// <summary>
    /// Utilizzato insieme al servizio <code>OperationIntf.getOperGerarchiaRicorsiveFullList</code>, 
    /// rappresenta i criteri di ricerca per una gerarchia di operatori.
+   /// Gli username vuoti o composti di soli spazi sono considerati non definiti (null).
 	/// </summary>
 	[Serializable()]
 	public class GerarchiaOperatoreQry
@@ -13,8 +15,10 @@
       /// se definito, restituisce la gerarchia a partire dall'username specificato, altrimenti null.
       /// Queste due proprietà sono fisse, qundi anche una eventuale ricerca vincolata su di una pratica
       /// partirà sempre dal medesimo username associato ad esse.
+      /// Una stringa vuota o composta di soli spazi equivale a null; gli spazi iniziali e finali
+      /// vengono rimossi.
       /// </summary>
-		public string Username { get {return _username;} set {_username = value;} }
+		public string Username { get {return _username;} set {_username = NormalizeUsername(value);} }
 		/// <summary>
       /// se definito, restituisce la gerarchia in relazione all'operatore specificato, altrimenti null.
       /// Al contrario di Username questa eventuale proprietà può subire dei cambiamenti anche a discapito di quella
@@ -24,8 +28,10 @@
       /// la struttura ritornerà tale relazione e magiri anche le relative dipendenze di secondo livello.
       /// NOTA BENE: l'operatore relativo DEVE OBBLIGATORIAMENTE essere incluso nella ricerca 
       /// con l'operatore fissato da Username in almeno un<u>a delle relazioni</u> definite....
+      /// Una stringa vuota o composta di soli spazi equivale a null; gli spazi iniziali e finali
+      /// vengono rimossi.
       /// </summary>
-		public string UsernameRel { get {return _usernameRel;} set {_usernameRel = value;} }
+		public string UsernameRel { get {return _usernameRel;} set {_usernameRel = NormalizeUsername(value);} }
       /// <summary>
       /// Specifica il tipo di relazione su cui effettuare la ricerca:
       /// - RESPONSABILE: collaboratori e colleghi
@@ -55,6 +61,28 @@
 		/// zero value down1level.
 		/// </summary>
 		SearchDirectionEnum _searchDirection = SearchDirectionEnum.up1level;
+		/// <summary>
+		/// Riporta a null uno username vuoto o composto di soli spazi, come previsto dalla
+		/// documentazione di Username e UsernameRel; negli altri casi rimuove gli spazi
+		/// iniziali e finali.
+		/// </summary>
+		static string NormalizeUsername(string value)
+		{
+			if (value == null)
+				return null;
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+		/// <summary>
+		/// La deserializzazione scrive direttamente nei campi senza passare dai setter:
+		/// applica anche in questo caso la stessa normalizzazione degli username.
+		/// </summary>
+		[OnDeserialized()]
+		void NormalizeAfterDeserialization(StreamingContext context)
+		{
+			_username = NormalizeUsername(_username);
+			_usernameRel = NormalizeUsername(_usernameRel);
+		}
       /// <summary>
       /// Indica verso dove vado a cercare gli elementi di relazione (Responsabile, Collaboratore e Collega).
       /// </summary>
